Removing a subscription while a message is being delivered does not take effect for that message. If one handler unsubscribes another, or a screen clears all subscriptions as it navigates away, handlers later in the order are still called and may act on a screen that is already gone. The aggregator is also unsafe when one thread publishes while another subscribes, unsubscribes or clears.

A handler removed before its turn should not be called, and these operations should be safe across threads. Delivery order, synchronous calls on the publisher's thread, exception propagation and the public surface should stay as they are.

Publish checks whether the dictionary has an entry for the message type, copies the stored list and then walks the copy, invoking each action. The copy is there so that a handler can subscribe or unsubscribe without disturbing the enumeration, and it does that job. What it also does is freeze the recipients at the moment publishing starts. Once the copy exists, nothing that UnSubscribe or ClearAllSubscriptions does can influence the delivery in progress.

That defeats the stated purpose of the clear methods. Their summaries say they exist so that screens can be sure their subscriptions are unhooked when navigating away. If the navigation is itself triggered by a handler, the clear empties the dictionary, but the loop in Publish carries on through its private copy and calls handlers that belong to the screen just left. The controller clears the aggregator and then puts a new one in its place, which does not help either: a delivery already running on the old instance still holds its copy.

A concrete case makes this plain. Suppose A, B and C are subscribed to ProgressMessage in that order, and A unsubscribes B when it runs. On PublishProgress("Cancelling...", 0, true, false, 0) the present code copies all three and calls A, B and C, even though B has left the stored list by the time its turn comes. With the new check, A runs, B is found to be missing and is skipped, and C runs. If A calls ClearAllSubscriptions() instead, today B and C both still run, whereas afterwards only A does.

The second half of the problem is threading. Publish runs on whichever thread calls it, and progress is probably reported from a worker while screens come and go on another thread. The dictionary and the lists inside it are ordinary collections with no synchronisation, so a lookup or copy can coincide with an insertion or removal. The standard collections make no promise about that combination: a subscription might be lost, or a copy might be taken halfway through a change.

I treat both as one piece of work because they share a cause: the registry can change while a delivery is under way, and the delivery has no sound way to notice. Asking whether a subscription is still registered just before its call answers the first problem, but that question is itself another read of the shared collections. Adding it without a lock would widen the exposure to the second.

The lock must never be held during a handler call. Wrapping the whole of Publish in it would be shorter, but it would invite deadlock: a handler that waits on another thread, where that thread wants to publish or subscribe, would never return. So the lock covers only the short pieces of bookkeeping, namely taking the copy, checking membership, adding, removing and clearing. Each handler runs with the lock released.

I keep the copy rather than walking the live list by index. Index-based walking would observe removals, but removing an earlier entry would shift the later ones and silently skip a valid handler. It would also start delivering the current message to handlers added halfway through, which today's copy prevents. Copy first, then check each entry, changes only what happens to removed subscriptions and leaves order and late additions as they are.

Another option is a flag on the subscription object that UnSubscribe and the clear methods switch off. That would spread the state over another class, and every route of removal would have to remember to set it. The stored list already is the truth about who is subscribed. Checking it with Contains also uses the same notion of equality as the Remove call in UnSubscribe, so the two cannot disagree. The cost is a linear search per handler, which should be negligible for the handful of subscribers a message type is likely to have.

Clearing needs slightly more care than removal of a single entry, because it drops whole entries from the dictionary. The membership check therefore has to treat a missing type as not subscribed, and it does. If a handler clears everything and then subscribes again for the same type, a fresh list is created, and the old subscriptions are not in it. The rest of the running delivery is skipped and the new handler waits for the next message.

The overload taking exceptions keeps its rule: null clears every type, otherwise the listed types survive. Given a registry holding IMessage and ProgressMessage, passing an array with only ProgressMessage removes the IMessage entry and leaves the other, both now and afterwards. I choose the types to remove first and then remove them, all under one lock, so no subscription can slip in between the choosing and the removing. The flag variable and the copy of the whole dictionary are no longer needed for that.

Subscribe also has to do its check for an existing list and its insertion as one step. At present two threads subscribing to a new message type at the same time can both find no entry and both try to add one. Under the lock the second thread sees the first one's list and appends to it. The subscription object is still constructed before the lock is taken, so nothing in its constructor runs inside it.

There is a limit worth stating honestly. When another thread removes a subscription, its handler may already be running, or may have passed the check a moment before. UnSubscribe does not wait for it, since waiting would bring back the deadlock risk. The guarantee is exact for removals made by earlier handlers on the same thread, and for other threads it holds from the next check onward. Two threads publishing at once can still run handlers concurrently, as they can today.

The class is visible to COM with an AutoDual class interface, so its public members form a layout that existing clients may be bound to. For that reason I add nothing public and change no signature; the two helpers are private. Exceptions thrown by a handler still leave Publish immediately and stop the remaining calls, and because the lock is not held at that point there is nothing to release.

Tests should pin the behaviour down from a handler's point of view: an earlier handler removing a later one, a handler removing itself while the next still runs, and a handler clearing everything. They should also check that a handler subscribed during delivery misses the current message but gets the next, and that the exception list still protects its types. For the lock, a handler that starts a second thread which subscribes, and waits for it, should complete, which would hang if the lock were held across the call. A stress test with parallel subscribing and publishing is worth having too, though a pass there only suggests safety and does not prove it.

@@ -4,6 +4,10 @@
  * caller's thread, in subscription order. PublishProgress, PublishFile and PublishMessage wrap
  * plain values in concrete message objects, so COM clients do not have to construct the messages
  * themselves.
+ *
+ * Subscriptions may change while a message is being delivered, from a handler or from another
+ * thread. A handler removed before its turn is skipped, and one added during a delivery is not
+ * called for that message.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,11 @@
         /// </summary>
         private readonly IDictionary<Type, IList> _subscriptions = new Dictionary<Type, IList>();
 
+        /// <summary>
+        /// Guards _subscriptions and every list in it. Never held while a handler runs.
+        /// </summary>
+        private readonly object _subscriptionsLock = new object();
+
         public void Publish<TMessage>(TMessage message) where TMessage : IMessage
         {
             if (message == null) throw new ArgumentNullException("message");
@@ -31,19 +40,15 @@
             // Matching uses the compile-time type argument, not the runtime type. For example,
             // Publish<IMessage>(progress) reaches only Subscribe<IMessage> handlers and not
             // Subscribe<ProgressMessage> ones.
-            var type = typeof(TMessage);
+            foreach (var subscription in GetSubscriptions<TMessage>())
+            {
+                // An earlier handler or another thread may have removed this subscription since
+                // the copy was taken.
+                if (!IsSubscribed(subscription)) continue;
 
-            if (_subscriptions.ContainsKey(type))
-            {
-                // The list is copied first so that a handler can subscribe or unsubscribe during
-                // delivery without changing the collection being enumerated.
-                var subscriptions = new List<ISubscription<TMessage>>(_subscriptions[type].Cast<ISubscription<TMessage>>());
-                foreach (var subscription in subscriptions)
-                {
-                    // An exception thrown by a handler propagates out of Publish, and the
-                    // remaining handlers are not called.
-                    subscription.Action.Invoke(message);
-                }
+                // An exception thrown by a handler propagates out of Publish, and the
+                // remaining handlers are not called.
+                subscription.Action.Invoke(message);
             }
         }
 
@@ -77,18 +82,37 @@
             Publish(hostMessage);
         }
 
+        /// <summary>
+        /// Returns a copy, so that subscriptions can change while the caller enumerates it.
+        /// </summary>
+        private List<ISubscription<TMessage>> GetSubscriptions<TMessage>() where TMessage : IMessage
+        {
+            lock (_subscriptionsLock)
+            {
+                IList list;
+                if (!_subscriptions.TryGetValue(typeof(TMessage), out list)) return new List<ISubscription<TMessage>>();
+                return new List<ISubscription<TMessage>>(list.Cast<ISubscription<TMessage>>());
+            }
+        }
+
+        private bool IsSubscribed<TMessage>(ISubscription<TMessage> subscription) where TMessage : IMessage
+        {
+            lock (_subscriptionsLock)
+            {
+                IList list;
+                return _subscriptions.TryGetValue(typeof(TMessage), out list) && list.Contains(subscription);
+            }
+        }
+
         public ISubscription<TMessage> Subscribe<TMessage>(Action<TMessage> action) where TMessage : IMessage
         {
             var key = typeof(TMessage);
             var subscription = new Subscription<TMessage>(this, action);
 
-            if (_subscriptions.ContainsKey(key))
+            lock (_subscriptionsLock)
             {
+                if (!_subscriptions.ContainsKey(key)) _subscriptions.Add(key, new List<ISubscription<TMessage>>());
                 _subscriptions[key].Add(subscription);
-            }
-            else
-            {
-                _subscriptions.Add(key, new List<ISubscription<TMessage>> { subscription });
             }
             return subscription;
         }
@@ -97,12 +121,17 @@
         {
             var key = typeof(TMessage);
             // Removal is by equality. An unknown subscription or message type is ignored.
-            if (_subscriptions.ContainsKey(key)) _subscriptions[key].Remove(subscription);
+            // This does not wait for a handler that another thread is already calling.
+            lock (_subscriptionsLock)
+            {
+                if (_subscriptions.ContainsKey(key)) _subscriptions[key].Remove(subscription);
+            }
         }
 
 
         /// <summary>
         /// Provide a method to unsubscribe all events. This is supplied to allow screens to ensure that subscriptions are unhooked when navigating away.
+        /// Handlers that a delivery under way has not reached yet are no longer called.
         /// </summary>
         public void ClearAllSubscriptions()
         {
@@ -112,22 +141,16 @@
         /// <summary>
         /// Provide a method to unsubscribe event subscribers whilst allowing exceptions. 
         /// This is supplied to allow screens to ensure that subscriptions are unhooked when navigating away from a controller.
+        /// Cleared handlers that a delivery under way has not reached yet are no longer called.
         /// </summary>
         public void ClearAllSubscriptions(Type[] exceptMessages)
         {
-            // Iterating over a copy lets entries be removed from the live dictionary inside the
-            // loop. A null exceptMessages clears every message type.
-            foreach (var item in new Dictionary<Type, IList>(_subscriptions))
+            // The types are collected first so that entries can be removed from the live dictionary
+            // inside the loop. A null exceptMessages clears every message type.
+            lock (_subscriptionsLock)
             {
-                bool allow = true;
-                if (exceptMessages != null)
-                {
-                    allow = !exceptMessages.Contains(item.Key);
-                }
-                if (allow)
-                {
-                    _subscriptions.Remove(item);
-                }
+                var types = _subscriptions.Keys.Where(type => exceptMessages == null || !exceptMessages.Contains(type)).ToList();
+                foreach (var type in types) _subscriptions.Remove(type);
             }
 
 
